The rule that turns a level state into the string kept in the state component is written out twice in the level item: once when the state is set and again, in a longer form, when it is read. If the two ever drift apart, reading falls back to Locked without any sign of trouble, so a playable level would pass for a locked one. State the rule once and make the reading side simple to follow. Callers must see no difference: same stored strings, same returned states, and Locked still the answer for an unrecognised string.

SetState writes levelState.ToString().ToLower() into m_stateComponent, and GetState has to undo that. It does so by fetching the enum names, lowercasing each one itself and comparing it with the component's current string. The lowercase convention therefore lives in two method bodies, tied together only by a comment saying that the names are lowercased to match what SetState writes. Nothing in the code enforces that match.

What makes the duplication worth fixing is how it would fail. GetState starts from LevelState.Locked and overwrites it only on a match, so if someone changes the spelling in SetState alone, nothing throws and every read quietly becomes Locked. The level selection controller calls GetState on the item it is handed, and probably decides from the answer whether the level can be played, so a mismatch would show up as levels that refuse to open, some distance from the cause.

The loop is also more roundabout than its job requires. It walks strings, asks the component for its state again for every name, converts the matching name back with AsEnum, and carries on to the end after it has found the answer. The loop variable is called name, which in a Unity component already means the object's own name. None of this gives a wrong result, but a reader has to work through it to learn that it is simply the inverse of SetState.

I want one function, ToStateName, to own the spelling, and a second, ToLevelState, to search the LevelState values for the one whose ToStateName equals the given string. SetState then passes ToStateName(levelState) to the component, and GetState hands the component's current string to ToLevelState. The reverse direction calls the forward one, so the two cannot disagree whatever the spelling becomes. Both are private and static because they depend only on their argument, and the signatures of SetState and GetState stay as they are.

The obvious alternative is to parse the component's string straight into the enum while ignoring case. It is shorter, but it changes results: a string such as "LOCKED" or a bare number would start to be accepted by a rule different from the one used for writing, and the lowercase convention would still be implied in two places. A prebuilt lookup table is another option, but it would need its own answer for a null key, and a search over what is probably a handful of values does not justify it.

Taking Locked as an example, SetState stores "locked" today; GetState lowercases the name Locked to "locked", matches and returns LevelState.Locked. Afterwards ToStateName gives the same "locked" and the search returns the same value. For a value with no name, say (LevelState)99 if that is undefined, "99" is stored both before and after, no member matches, and Locked comes back. An empty or null string also matches nothing in either form and gives Locked.

Two details of the search differ in principle. It returns at the first match where the present loop keeps the last, which matters only if two members differ by nothing but case. It also walks values instead of names, so if LevelState had two names for one value, only the name that ToString picks would be recognised. SetState never writes the other name, but a state string typed into a prefab could, so it still has to be checked that each member of LevelState has its own value. I expect that it does.

The comment at the top of the file describes SetState and GetState as each handling the lowercase name, so it should now point to ToStateName as the place that spells it. A test should set every LevelState in turn and expect the same value back from GetState, which guards the pairing itself. A second should pin the stored string for Locked as "locked", since the component's configured states probably rely on that exact text, and a third should put an unknown string in the component and expect Locked.

@@ -1,8 +1,9 @@
 /*
  * Shows one level as a tappable item: SetLevelData fills its name, label and difficulty counter
  * from a LevelData, and SetTileIndex stores a position the caller reads back. The level's state
- * lives only as a lowercase string in the StateComponent, so SetState writes the lowercased enum
- * name and GetState maps it back.
+ * lives only as a lowercase string in the StateComponent. ToStateName is the single place that
+ * spells that string: SetState writes its result, and GetState finds the LevelState whose
+ * spelling matches what the component holds.
  */
 using UnityEngine;
 using TMPro;
@@ -57,7 +58,7 @@
         #region State
         public void SetState(LevelState levelState)
         {
-            m_stateComponent.SetState(levelState.ToString().ToLower());
+            m_stateComponent.SetState(ToStateName(levelState));
         }
 
         /// <summary>
@@ -65,19 +66,7 @@
         /// </summary>
         public LevelState GetState()
         {
-            // Locked is returned when the component's state string matches no LevelState name.
-            LevelState currentState = LevelState.Locked;
-            string[] stateNames = Enum.GetNames(typeof(LevelState));
-            foreach (string name in stateNames)
-            {
-                // Names are lowercased to match what SetState writes, e.g. Locked becomes
-                // "locked".
-                if (m_stateComponent.GetCurrentState() == name.ToLower())
-                {
-                    currentState = name.AsEnum<LevelState>();
-                }
-            }
-            return currentState;
+            return ToLevelState(m_stateComponent.GetCurrentState());
         }
         #endregion
 
@@ -88,5 +77,32 @@
             OnLevelTapped.SafeInvoke(this);
         }
         #endregion
+
+        #region State names
+        /// <summary>
+        /// Return the string the StateComponent holds for the given level state
+        /// </summary>
+        private static string ToStateName(LevelState levelState)
+        {
+            // The lowercased enum name, e.g. Locked becomes "locked".
+            return levelState.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Return the level state that the given StateComponent string stands for
+        /// </summary>
+        private static LevelState ToLevelState(string stateName)
+        {
+            foreach (LevelState levelState in Enum.GetValues(typeof(LevelState)))
+            {
+                if (ToStateName(levelState) == stateName)
+                {
+                    return levelState;
+                }
+            }
+            // Locked is returned when the string matches no LevelState.
+            return LevelState.Locked;
+        }
+        #endregion
     }
 }
